Taking a device off the floor map throws away where it stood and how big it was. Someone who removes a device by mistake, or wants it back a moment later, has to position and size it again by hand. Let a removed device be put back with the position and size it had, and let callers find out beforehand whether that is possible. Copied or updated devices should keep the ability. It must not move a device that has since been placed again or now belongs to another location. It need only last for the session, and the saved JSON must stay unchanged.

Today MakeUnplaced sets Placed to false and overwrites Position and Size with default arrays. Nothing holds on to the previous values, so once the call returns the instance has no idea where it stood. A caller that wants to offer an undo has to copy both arrays before every removal and carry them around separately. The loss happens inside this one method, so this is also the natural place to prevent it.

Take a device in location L1 with Position {120, 80, 30} and Size {4, 4, 2}. Under the present lines, MakeUnplaced leaves Position as the unassigned marker twice followed by defaultHeight, and Size as {1, 1, 1}, since defaultSize is 1. The numbers 120, 80, 30 and 4, 4, 2 are gone from the object. With the new lines the object looks the same from outside after removal, but it privately holds both arrays and L1. Calling RestorePlacement then yields Position {120, 80, 30}, Size {4, 4, 2} and Placed true, and returns true.

I could change MakeUnplaced to leave Position and Size alone and only clear Placed. That would be smaller, but it breaks what the method promises: IsValidPosition looks only at x and y, not at Placed. The map model filters devices by IsValidPosition, so a removed device would keep turning up among the placed ones. The defaults have to be written exactly as now, and the old values need somewhere else to live.

That somewhere is three private fields: removedPosition, removedSize and removedLocationId. They are private because callers have no business editing them; what callers need is a question and an action. The question is CanRestorePlacement and the action is RestorePlacement, which asks the same question itself and returns false without touching anything when the answer is no. A caller can therefore grey out a button with the first, or simply call the second and look at the result.

Serialization needs care. Newtonsoft writes public get-only properties by default, so a plain CanRestorePlacement would show up as a new entry in the saved JSON. I mark it JsonIgnore, and the private fields carry the same attribute, in keeping with how the neighbouring private statics are marked. The consequence is that the memory does not survive a save and reload, which is acceptable for an undo and much better than quietly altering a stored format.

Removal must not become more fragile than it is. MakeUnplaced currently only assigns, so it works even if Position is null or too short, which deserialized data could probably produce. IsValidPosition indexes the first two elements directly and would throw in that situation. So I put a private HasUsablePosition in front of it that checks for null and for a length of at least two. IsValidPosition itself stays as it is, because its callers may rely on how it behaves. A null Size is tolerated too: it is remembered as null, and restoring then leaves the current Size in place.

Removing twice is the next case. After the first call Position holds the marker, so on the second call HasUsablePosition is false and RememberPlacement returns early. The earlier memory stays, which is what a user would expect; overwriting it with the marker would make the undo useless. When a device is put back and later removed again, its position is usable at that moment, so the new spot replaces the old one.

A device that has been placed again by other means must not jump back. Suppose the one above is removed and then given Position {10, 20, 30}. CanRestorePlacement includes the negation of HasUsablePosition, so it is false, and RestorePlacement leaves {10, 20, 30} alone. I prefer deriving this from the current position to clearing the memory wherever a position is assigned, because Position can probably be set from several places and one of them would be missed.

Coordinates only mean something on the map they were taken from. If LocationId changes between removal and restore, 120, 80 could point anywhere on the other floor plan. Storing the location along with the arrays and comparing it in CanRestorePlacement handles this whichever way LocationId gets changed. I do not compare the room, since restoring touches only placement, and a room change within one location leaves the coordinates meaningful.

Copies matter because the map model hands out device lists built through the copy constructor. Clone copies the remembered arrays, in line with it being a deep copy. AssignOther takes the memory from the other instance only if that one has any; otherwise an update from freshly loaded data, which never has a memory, would wipe out the undo. The three fields always travel together, so a position is never paired with a size or location from another removal. Sharing the references there is harmless, because these arrays are never written into.

For the same reason the arrays are cloned both when they are remembered and when they are put back. Position may be shared with another instance, and anyone writing into it later would otherwise alter the memory. Restoring always sets Placed to true, even if a device had a valid position with Placed still false when it was removed, because a device put back on the map is placed. ChangedFlag is left alone, as MakeUnplaced also does, so a caller that relies on it still has to set it.

Tests should pin down the round trip with the values above, including that Placed comes back true and that a second MakeUnplaced does not lose the spot. They should also check that restoring returns false and changes nothing for a device that was never removed, for one placed again at {10, 20, 30}, and for one whose LocationId has changed. MakeUnplaced with a null Position must not throw. A clone, a copy and an instance updated from a memory-less one should all still be restorable while unplaced, and the serialized JSON should contain no new entry.

@@ -3,6 +3,8 @@
  * icon and a position and size, each a three-element int array; runtime-only state such as cloud
  * status, energy and favorite is ignored by JSON. An unplaced device holds
  * Unit.UnassignedUnitValue in x and y, which IsValidPosition checks and MakeUnplaced restores.
+ * MakeUnplaced also remembers the placement it clears, so RestorePlacement can put the device
+ * back; that memory is runtime-only and never reaches the JSON.
  * Clone deep-copies the arrays, icon and energy data, while the copy constructor and Update go
  * through AssignOther, which shares those references and marks the instance changed.
  */
@@ -84,6 +86,16 @@
         private static readonly int defaultSize = 1;
         [JsonIgnore]
         public string StateText { get; set; } = string.Empty;
+
+        // The placement cleared by the last MakeUnplaced call, and the location it belongs to.
+        // removedPosition is null while nothing is remembered. The arrays are never written into,
+        // only replaced, so instances may share them.
+        [JsonIgnore]
+        private int[] removedPosition;
+        [JsonIgnore]
+        private int[] removedSize;
+        [JsonIgnore]
+        private string removedLocationId;
 
         public DeviceGeometry()
         {
@@ -126,28 +138,71 @@
                 ChangedFlag = this.ChangedFlag,
                 ServerDpUri = this.ServerDpUri,
                 InnerViewSupport = this.InnerViewSupport,
-                IsIR = this.IsIR
+                IsIR = this.IsIR,
+                removedPosition = this.removedPosition?.Clone() as int[],
+                removedSize = this.removedSize?.Clone() as int[],
+                removedLocationId = this.removedLocationId
             };
         }
 
         /// <summary>
         /// Restores the same defaults the property initializers give, so a removed device looks
-        /// like a newly created one.
+        /// like a newly created one. The cleared placement is remembered for RestorePlacement.
         /// </summary>
         public void MakeUnplaced()
         {
+            RememberPlacement();
             Placed = false;
             Position = new int[] {Common.Unit.UnassignedUnitValue, Common.Unit.UnassignedUnitValue, defaultHeight};
             Size = new int[] { defaultSize, defaultSize, defaultSize };
         }
 
         /// <summary>
+        /// Puts a removed device back with the position and size it had before MakeUnplaced.
+        /// Returns false and changes nothing when CanRestorePlacement is false.
+        /// </summary>
+        public bool RestorePlacement()
+        {
+            if (!CanRestorePlacement)
+            {
+                return false;
+            }
+
+            Placed = true;
+            Position = removedPosition.Clone() as int[];
+            if (removedSize != null)
+            {
+                Size = removedSize.Clone() as int[];
+            }
+            return true;
+        }
+
+        private void RememberPlacement()
+        {
+            // Removing an already unplaced device must not overwrite the earlier placement.
+            if (!HasUsablePosition())
+            {
+                return;
+            }
+
+            removedPosition = Position.Clone() as int[];
+            removedSize = Size?.Clone() as int[];
+            removedLocationId = LocationId;
+        }
+
+        /// <summary>
         /// A position counts as valid once neither x nor y holds the unassigned marker; z is not
         /// checked.
         /// </summary>
         public bool IsValidPosition()
         {
             return Position[0] != Unit.UnassignedUnitValue && Position[1] != Unit.UnassignedUnitValue;
+        }
+
+        // Same check as IsValidPosition, but a missing or too short array counts as unplaced.
+        private bool HasUsablePosition()
+        {
+            return Position != null && Position.Length >= 2 && IsValidPosition();
         }
 
         /// <summary>
@@ -182,6 +237,15 @@
         /// Treats a device as unassigned to a room when its RoomId equals its LocationId.
         /// </summary>
         public bool IsNoRoomAssigned => LocationId == RoomId;
+
+        /// <summary>
+        /// True while the device is off the map and its remembered placement belongs to the
+        /// location it is in now.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRestorePlacement => removedPosition != null
+                                           && removedLocationId == LocationId
+                                           && !HasUsablePosition();
 
         public bool IsSupportEnergy => EnergyData != null;
 
@@ -258,6 +322,14 @@
             RunningState = other.RunningState;
             ServerDpUri= other.ServerDpUri;
             InnerViewSupport = other.InnerViewSupport;
+
+            // Freshly loaded data remembers no placement and must not wipe the one kept here.
+            if (other.removedPosition != null)
+            {
+                removedPosition = other.removedPosition;
+                removedSize = other.removedSize;
+                removedLocationId = other.removedLocationId;
+            }
         }
 
         public override string ToString()
